Hiding tooltip lines for throwing weapons only works for prefab names typed out one by one. The knife and shuriken names are each listed twice, once per group of hidden stats, and the two lists have to be kept in step. A new material such as another javelin shows the stats it should hide until someone remembers to add it everywhere. I want an entry to be able to name a whole family with a `*` wildcard, for example every `OffhandThrowingKnife…_DO`. Exact names, like the cape, must keep working, and any prefab that matches several entries must still get the union of their hidden stats.

Today `HiddenStats` pairs arrays of `TooltipStat` values with arrays of literal prefab names. `BuildHiddenTokens` walks those pairs once, during type initialization. It produces an ordinal dictionary from prefab name to a set of line prefixes such as `$item_blockarmor:`, and the postfix on `GetTooltip` does a single exact `TryGetValue` on the drop-prefab name. Any name not spelled out character for character gets nothing hidden.

The data shows where this hurts. The first entry lists twelve throwing weapons across three families. The second entry repeats the six knife and shuriken names so it can add `Knockback` and `Weight`. The doc comment on the class already describes the target loosely as `OffhandThrowing*`. The code has no notion of that, though, so each new material needs one added line in one entry, or two added lines in both. Forgetting one silently leaves block armor or weight showing on a weapon where it means nothing.

I want a pattern form inside the existing prefab arrays, where `*` stands for any run of characters, including none. This keeps the shape of `HiddenStats` as a tuple of stat array and name array, and it keeps the `TooltipStat`/`StatTokens` mapping untouched. With it, the first entry can name `OffhandThrowingKnife*_DO`, `OffhandThrowingShuriken*_DO` and `OffhandThrowingJavelin*_DO`, and the second can name the knife and shuriken patterns. The cape stays an exact name.

I choose the three family patterns over a single `OffhandThrowing*_DO`. The single pattern would reach any future offhand throwing item of another kind, which the current lists never claimed. Per-family patterns are the narrowest form that still removes the duplication.

Literal names should stay on the fast, exact path. `BuildHiddenTokens` keeps its name and its dictionary, but it skips any entry containing `*`. A new builder collects the pattern entries into their own list. Both builders share a small helper that adds the `StatTokens` prefix for each stat. That helper keeps the existing rule that a stat with no `StatTokens` entry is dropped silently rather than throwing. The pattern builder first groups by pattern string. The knife pattern appears in both entries, and grouping gives it one merged set of five prefixes instead of two objects that match the same names.

For matching I split the pattern on `*` into segments. The first segment must be a prefix of the name and the last must be a suffix. The name must be at least as long as those two together, otherwise `ab*ba` would wrongly accept `aba`, where prefix and suffix overlap. Any middle segments are then searched in order with an ordinal `IndexOf`, limited to the stretch between the prefix and the suffix. Each search resumes after the previous find, and empty middle segments from `**` are skipped. For globs whose only metacharacter is `*`, taking the leftmost match each time is enough, because it leaves the most room for the segments that follow. Comparison stays ordinal and case-sensitive, as the exact map already is.

The postfix currently goes straight to `HiddenTokens.TryGetValue`. It will instead call a resolver. The resolver takes the exact set if one exists and unions in the sets of every matching pattern, so a name that is both listed literally and covered by a pattern gets everything from both. When a pattern matches, the union goes into a fresh `HashSet` so the shared exact set is never mutated. When no pattern matches, the exact set is returned as is. When neither source has anything, the result is null and the postfix returns early, which matches today's behaviour for unlisted prefabs.

Matching against the patterns on every tooltip rebuild would repeat the same work for the same handful of prefab names. The resolver therefore remembers its answer per name in a third ordinal dictionary, including misses stored as null. Every item in the game whose tooltip is built passes through here, so caching misses matters more than caching hits. The game probably builds tooltips only on its main thread, so I leave the cache unlocked. That assumption is worth keeping in mind if tooltips ever get built from elsewhere.

Static initialization order is the main trap. The existing doc comment already warns that `HiddenTokens` must come after `HiddenStats` and `StatTokens`, since field initializers run in declaration order. The new pattern list reads the same two fields, so it goes right after `HiddenTokens` at the bottom, with the cache after it. If anything reordered these, a null `HiddenStats` would surface as a type initialization failure on the first tooltip, not as a clear error. I extend the warning to cover the new builder.

Some worked examples. `OffhandThrowingKnifeBronze_DO` today is an exact key with the five prefixes for `BlockArmor`, `BlockForce`, `ParryAdrenaline`, `Knockback` and `Weight`. With the new data it has no exact key. It splits against `OffhandThrowingKnife` (20 characters) and `_DO` (3). At 29 characters it passes the length check, starts and ends correctly, and resolves to the same five prefixes from the single merged knife pattern. A hypothetical `OffhandThrowingKnifeIron_DO` gets no lines removed today. After the change it loses the same five lines. `OffhandThrowingJavelinIron_DO` keeps exactly three hidden prefixes, because only the first entry names the javelin pattern. `ArmorWukongCape_DO` matches no pattern and returns its exact one-token set unchanged.

The line-removal side stays as it is. `RemoveLine` still deletes only the last line starting with each prefix. The comment in the postfix about no token being a prefix of another still holds, because the tokens come from the same `StatTokens` table. The only thing a player sees change is that prefabs matching a pattern but absent from the old lists now lose those lines too, and that is the point of the request.

Several comments become false and must be fixed. The file header says `BuildHiddenTokens` builds the whole per-prefab map. The comment in the build loop uses `OffhandThrowingKnifeBronze_DO` as its example of merging across entries, and that merging now happens in the resolver. The comment above `HiddenStats` speaks only of prefab names. I move the merging example to the resolver, where it is true again, and note the wildcard syntax above the data.

A test should pin down several things. The glob matcher must reject the overlapping `ab*ba` against `aba` and accept it against `abba`. A pattern of `*` must match everything, and a doubled `**` must behave like a single star. Case must stay significant. For resolution, a name covered by both an exact entry and a pattern must get the union, a name covered by two patterns must get both sets, and an unknown name must resolve to null both times it is asked, the second time from the cache. The five-token result for the bronze knife should be asserted explicitly, because it is the behaviour the old exact lists guaranteed.

@@ -1,10 +1,12 @@
 /*
  * Strips chosen stat lines from the tooltips of listed prefabs, mostly offhand throwing weapons
- * plus one cape. HiddenStats pairs groups of TooltipStat values with prefab names.
- * BuildHiddenTokens runs once, during type initialization, and turns those pairs into a per-prefab
- * set of line prefixes through StatTokens. A late Harmony postfix on ItemData.GetTooltip looks up
- * the item's drop-prefab name in that map. It then removes one matching line for each prefix from
- * the returned text.
+ * plus one cape. HiddenStats pairs groups of TooltipStat values with prefab names or with
+ * wildcard patterns in which '*' stands for any run of characters, so a whole family such as
+ * every throwing knife is covered by one entry. During type initialization BuildHiddenTokens
+ * turns the exact names into a per-prefab set of line prefixes through StatTokens, and
+ * BuildHiddenPatterns does the same for the patterns. A late Harmony postfix on
+ * ItemData.GetTooltip resolves the item's drop-prefab name against both, remembers the merged
+ * result per name, and removes one matching line for each prefix from the returned text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
     /// <summary>
     /// 투척 무기(OffhandThrowing*) 및 일부 아이템의 툴팁에서
     /// 기본으로 표시되지 않아야 할 스탯/라인을 제거하는 패치.
+    /// 프리팹명은 정확한 이름 또는 '*' 와일드카드 패턴으로 지정할 수 있다.
     /// </summary>
     public static class TooltipHide
     {
         /// <summary>
         /// Reads HiddenStats and StatTokens, which are declared above HiddenTokens; static field
         /// initializers run in declaration order, so moving HiddenTokens above either would make
-        /// this method see null.
+        /// this method see null. Only exact prefab names are collected here; entries containing
+        /// '*' are left to BuildHiddenPatterns.
         /// </summary>
         private static Dictionary<string, HashSet<string>> BuildHiddenTokens()
         {
@@ -36,28 +40,121 @@
 
                 foreach (var prefab in prefabs)
                 {
-                    // A prefab listed under several HiddenStats entries gets one merged set;
-                    // OffhandThrowingKnifeBronze_DO collects BlockArmor, BlockForce and
-                    // ParryAdrenaline from the first entry plus Knockback and Weight from the
-                    // second, five prefixes in all.
+                    if (IsPattern(prefab))
+                    {
+                        continue;
+                    }
+
+                    // A prefab listed under several HiddenStats entries gets one merged set.
                     if (!map.TryGetValue(prefab, out var tokens))
                     {
                         tokens = new HashSet<string>(StringComparer.Ordinal);
                         map.Add(prefab, tokens);
                     }
 
-                    foreach (var stat in enums)
-                    {
-                        // A stat with no StatTokens entry is dropped silently instead of throwing.
-                        if (StatTokens.TryGetValue(stat, out var token))
-                        {
-                            tokens.Add(token);
-                        }
-                    }
+                    AddStatTokens(tokens, enums);
                 }
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Collects the '*' entries of HiddenStats. Like BuildHiddenTokens it reads HiddenStats
+        /// and StatTokens, so HiddenPatterns must stay declared below both.
+        /// </summary>
+        private static List<PrefabPattern> BuildHiddenPatterns()
+        {
+            // The same pattern under several entries gets one merged set, as exact names do.
+            var byPattern = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+            foreach (var entry in HiddenStats)
+            {
+                var enums = entry.Item1;
+                var prefabs = entry.Item2;
+
+                foreach (var prefab in prefabs)
+                {
+                    if (!IsPattern(prefab))
+                    {
+                        continue;
+                    }
+
+                    if (!byPattern.TryGetValue(prefab, out var tokens))
+                    {
+                        tokens = new HashSet<string>(StringComparer.Ordinal);
+                        byPattern.Add(prefab, tokens);
+                    }
+
+                    AddStatTokens(tokens, enums);
+                }
+            }
+
+            var patterns = new List<PrefabPattern>(byPattern.Count);
+            foreach (var pair in byPattern)
+            {
+                patterns.Add(new PrefabPattern(pair.Key, pair.Value));
+            }
+
+            return patterns;
+        }
+
+        private static void AddStatTokens(HashSet<string> tokens, TooltipStat[] enums)
+        {
+            foreach (var stat in enums)
+            {
+                // A stat with no StatTokens entry is dropped silently instead of throwing.
+                if (StatTokens.TryGetValue(stat, out var token))
+                {
+                    tokens.Add(token);
+                }
+            }
+        }
+
+        private static bool IsPattern(string prefab)
+        {
+            return prefab.IndexOf('*') >= 0;
+        }
+
+        /// <summary>
+        /// Resolves a prefab name to the prefixes to hide. The exact entry and every matching
+        /// pattern contribute, so OffhandThrowingKnifeBronze_DO, matched by the knife pattern of
+        /// both the first and second HiddenStats entries, collects BlockArmor, BlockForce,
+        /// ParryAdrenaline, Knockback and Weight, five prefixes in all. The answer is remembered
+        /// per name, misses included as null, so each name is matched against the patterns once.
+        /// Tooltips are built on the game's main thread, so the cache is not locked.
+        /// </summary>
+        private static bool TryGetHiddenTokens(string prefab, out HashSet<string> tokens)
+        {
+            if (ResolvedTokens.TryGetValue(prefab, out tokens))
+            {
+                return tokens != null;
+            }
+
+            HiddenTokens.TryGetValue(prefab, out var exact);
+
+            HashSet<string> merged = null;
+            foreach (var pattern in HiddenPatterns)
+            {
+                if (!pattern.Matches(prefab))
+                {
+                    continue;
+                }
+
+                // Copy before merging so the shared exact set is never modified.
+                if (merged == null)
+                {
+                    merged = exact == null
+                        ? new HashSet<string>(StringComparer.Ordinal)
+                        : new HashSet<string>(exact, StringComparer.Ordinal);
+                }
+
+                merged.UnionWith(pattern.Tokens);
+            }
+
+            tokens = merged ?? exact;
+            ResolvedTokens[prefab] = tokens;
+            return tokens != null;
         }
 
         private static string RemoveLine(string tooltip, string token)
@@ -104,8 +201,8 @@
 
                 var prefab = Utils.GetPrefabName(item.m_dropPrefab);
 
-                // Prefabs with no entry in the map keep their full tooltip.
-                if (!HiddenTokens.TryGetValue(prefab, out var tokens))
+                // Prefabs matched by neither an exact name nor a pattern keep their full tooltip.
+                if (!TryGetHiddenTokens(prefab, out var tokens))
                 {
                     return;
                 }
@@ -117,6 +214,59 @@
                 {
                     __result = RemoveLine(__result, token);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A HiddenStats prefab entry containing '*'. The pattern is split on '*'; the first
+        /// segment must start the name, the last must end it, and any middle segments must
+        /// appear in order between them. Comparison is ordinal, so case matters.
+        /// </summary>
+        private sealed class PrefabPattern
+        {
+            public readonly string[] Segments;
+            public readonly HashSet<string> Tokens;
+
+            public PrefabPattern(string pattern, HashSet<string> tokens)
+            {
+                Segments = pattern.Split('*');
+                Tokens = tokens;
+            }
+
+            public bool Matches(string name)
+            {
+                var first = Segments[0];
+                var last = Segments[Segments.Length - 1];
+
+                // The length check keeps prefix and suffix from overlapping ("ab*ba" vs "aba").
+                if (name.Length < first.Length + last.Length
+                    || !name.StartsWith(first, StringComparison.Ordinal)
+                    || !name.EndsWith(last, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                int pos = first.Length;
+                int end = name.Length - last.Length;
+
+                for (int i = 1; i < Segments.Length - 1; i++)
+                {
+                    var segment = Segments[i];
+                    if (segment.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int found = name.IndexOf(segment, pos, end - pos, StringComparison.Ordinal);
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+
+                    pos = found + segment.Length;
+                }
+
+                return true;
             }
         }
 
@@ -189,27 +339,17 @@
                 { TooltipStat.FallDamage, "$item_falldamage:" }
             };
 
-        // 각 무기의 프리팹명 vs 숨길 스탯 조합
+        // 각 무기의 프리팹명(또는 '*' 와일드카드 패턴) vs 숨길 스탯 조합
+        // '*'는 임의 길이의 문자열과 일치하며 대소문자를 구분한다.
         private static readonly (TooltipStat[] enums, string[] prefabs)[] HiddenStats =
         {
             (
                 // 투척 무기 전체: 방어력, 막기 힘, 패리 아드레날린 숨김
                 new [] { TooltipStat.BlockArmor, TooltipStat.BlockForce, TooltipStat.ParryAdrenaline },
                 new [] {
-                "OffhandThrowingKnifeBronze_DO",
-                "OffhandThrowingKnifeFlint_DO",
-                "OffhandThrowingKnifeSilver_DO",
-
-                "OffhandThrowingShurikenBlackmetal_DO",
-                "OffhandThrowingShurikenFlametal_DO",
-                "OffhandThrowingShurikenIron_DO",
-
-                "OffhandThrowingJavelinBlackmetal_DO",
-                "OffhandThrowingJavelinBloodgold_DO",
-                "OffhandThrowingJavelinFlametal_DO",
-                "OffhandThrowingJavelinIron_DO",
-                "OffhandThrowingJavelinSilver_DO",
-                "OffhandThrowingJavelinWood_DO",
+                "OffhandThrowingKnife*_DO",
+                "OffhandThrowingShuriken*_DO",
+                "OffhandThrowingJavelin*_DO",
             }
             ),
 
@@ -217,13 +357,8 @@
                 // 투척 단검/표창: 넉백, 무게 숨김
                 new [] { TooltipStat.Knockback, TooltipStat.Weight },
                 new [] {
-                    "OffhandThrowingKnifeBronze_DO",
-                    "OffhandThrowingKnifeFlint_DO",
-                    "OffhandThrowingKnifeSilver_DO",
-
-                    "OffhandThrowingShurikenBlackmetal_DO",
-                    "OffhandThrowingShurikenFlametal_DO",
-                    "OffhandThrowingShurikenIron_DO"
+                    "OffhandThrowingKnife*_DO",
+                    "OffhandThrowingShuriken*_DO"
                 }
             ),
 
@@ -237,6 +372,14 @@
         };
 
         // 스탯 - 토큰 데이터를 빌드 (1회 계산)
+        // 정확한 프리팹명 → 토큰
         private static readonly Dictionary<string, HashSet<string>> HiddenTokens = BuildHiddenTokens();
+
+        // '*' 패턴 → 토큰 (HiddenStats, StatTokens보다 아래에 선언되어야 함)
+        private static readonly List<PrefabPattern> HiddenPatterns = BuildHiddenPatterns();
+
+        // 프리팹명별 최종 결과 캐시 (일치 없음은 null)
+        private static readonly Dictionary<string, HashSet<string>> ResolvedTokens =
+            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
     }
 }
